ReduceAspect gives no useful answer when a source holds a date that does not exist, such as 31 April or month 13. The caller gets a general range error from DateTime, which speaks of the constructor's arguments and does not say what the source contained or which part was wrong. A source with an impossible date should still be refused with ArgumentOutOfRangeException. The error should point at the source argument, give the year, month and day that were read, and say which one is out of range and what range is allowed. Valid dates and sources with no date must behave as today.

ReduceAspect opens a reader for the source and returns whatever CleanEditor makes of it. CleanEditor moves ar_, reads a day and a month as bytes, reads a year with a fixed amount added, and returns DateTime.MinValue if that year is the one that stands for "no date". Everything else goes straight into the DateTime constructor. The comment above that last line already admits that the constructor throws when the three numbers do not form a date, so the case is known but left to the framework.

The cause is that day, month and year are stored as separate numbers. Nothing in the way they are read ties them together, so a damaged or badly written source can easily carry a month of 0, a month of 13 or a day that its month does not have. The constructor is the first place where the three meet, and it knows nothing of the source they come from.

What the caller sees is therefore an ArgumentOutOfRangeException about the year, month and day parameters of a constructor it never called. The caller passed one string. The error does not name that string's parameter, does not give the three numbers, and does not say which one is at fault. Someone looking into a bad source has to step through the read with a debugger to learn what a single sentence could have told them.

I want to keep the exception type. ArgumentOutOfRangeException is what comes out today, and a handler written for it should go on working. A FormatException would perhaps describe bad content a little better, but it would slip past such a handler and turn a clearer message into a behaviour change. So the type stays, and the parameter name and the message are what improve. Both ReduceAspect and the private reading method call their parameter firstContainer, so that name is right at either level.

Returning DateTime.MinValue for an impossible date is the tempting shortcut, because that value is already in use here. I reject it because it already means that the source holds no date. Folding damaged content into that answer would hide the damage, and a caller could no longer tell a source that has no date from one whose date is nonsense.

I also consider catching the constructor's exception and throwing a better one from the handler. That would carry the three values easily enough, but it would still not say which part is wrong, since the constructor treats them as one combination. Checking the parts beforehand gives that answer directly, and it leaves the constructor call as a plain last step that can no longer fail. The checks are few and use only what DateTime itself offers.

The order of the checks matters. The last day of a month comes from DateTime.DaysInMonth, and that method itself throws for a month outside 1 to 12 or a year outside the range DateTime supports. If the day were checked first, a month of 13 would bring back exactly the kind of general error I am trying to replace. So the year is checked first, then the month, and the day only when both are sound. When several parts are wrong, the message blames the first in that order, but it prints all three numbers, so nothing is lost.

Take a source whose day reads as 31 and month as 4, with a year that works out at 2023. Today those values reach the constructor, which throws its general range error. With the checks in place, the year and month pass, DaysInMonth gives 30, and the exception names firstContainer and says that the source holds year 2023, month 4, day 31, but its day must lie between 1 and 30. With day 5 and month 13 in the same year, it says instead that the month must lie between 1 and 12.

The end of February is the case where a fixed table of month lengths would go wrong. Day 29 and month 2 in 2024 is a real date, and it comes back as the same DateTime as before. The same day and month in 2023 is refused with an upper limit of 28. Because the message prints the year next to the day, a reader can see at once why 29 is acceptable in one source and not in another.

The "no date" case must stay in front of the new checks. A source without a date may well hold 0 for its day and month, and those zeros would fail a range check. Since the year is compared first and DateTime.MinValue is returned at once, day and month are never examined for such a source. I leave that line where it is and put a remark beside the checks, so that nobody later moves them above it.

Little else has to change. The message is formatted with the invariant culture, so its numbers look the same on every machine, and that needs System.Globalization. The old comment about the constructor throwing becomes false and has to go. The possible failure belongs in the documentation of ReduceAspect, because that is where a caller will look for it. The ContextSerializerAspectDesigner subclass works with ToggleResource, ReplaceConnection and DetachControl in its AddProcess, and none of those is touched by this.

A test should go through ReduceAspect with sources that hold chosen values. It should pin an ordinary date, 29 February in a leap year, and a "no date" source with zero day and month returning DateTime.MinValue. For the refusals it should cover 29 February in a common year, day 0, 31 April, month 0 and month 13, and assert the exception type, the parameter name, and that the message holds the three numbers and the faulty part. A year outside DateTime's range can be tested only if the stored year can reach that far, which still has to be checked.

@@ -2,12 +2,15 @@
  * Reads fields from a source named by a string, with each public method opening its own reader
  * through ToggleResource and disposing it once its result is read. Private helpers each set the
  * reader's ar_ and then call SplitBookmark, and the field value comes from that call.
+ * The date is the one field put together from several numbers, so CleanEditor also checks that
+ * they form a real date and refuses the source, naming the faulty number, when they do not.
  * DetachControl checks a stored value against one computed by CommandProviderAspectDesigner, and
  * HideSolution compares stored bytes with bytes derived from a caller's string plus other fields.
  * Each public call reopens the source, so reading several fields costs several opens.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MivaFen.Inspector
 {
@@ -72,6 +75,17 @@
 				return FormatPackage(reader);
 		}
 
+		/// <summary>
+		/// Reads the date held in the source.
+		/// </summary>
+		/// <param name="firstContainer">The string that names the source.</param>
+		/// <returns>
+		/// The stored date, or <see cref="DateTime.MinValue"/> when the source holds no date.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The stored year, month and day do not form a real date. The message gives all three
+		/// values, the one that is out of range and the range it must lie in.
+		/// </exception>
 		public DateTime ReduceAspect (string firstContainer)
 		{
 			using (DeploymentTreeAspectDesigner reader = ToggleResource(firstContainer))
@@ -157,6 +171,9 @@
 		{
 			firstContainer.ar_ = PaneScopeAspectDesigner.HideSolution(2955999);
 
+			// Day, month and year are stored as separate numbers, so a damaged source can hold a
+			// combination that no calendar has. They are only read here and are checked together
+			// once the year is known.
 			byte day = (byte) firstContainer.SplitBookmark(PaneScopeAspectDesigner.HideSolution(2956003));
 			byte month = (byte) firstContainer.SplitBookmark(PaneScopeAspectDesigner.HideSolution(2956007));
 
@@ -166,8 +183,12 @@
 			// constructed date.
 			if (year == PaneScopeAspectDesigner.HideSolution(2956019)) return DateTime.MinValue;
 
-			// DateTime throws ArgumentOutOfRangeException when day, month and year do not form a
-			// valid date.
+			// This has to stay below the "no date" return: day and month may hold anything in such
+			// a source and must not cause it to be refused.
+			string fault = DescribeDateFault(year, month, day);
+			if (fault != null) throw new ArgumentOutOfRangeException("firstContainer", fault);
+
+			// Only combinations that DateTime accepts get this far.
 			return new DateTime(year, month, day);
 		}
 
@@ -177,6 +198,41 @@
 			return (byte) firstContainer.SplitBookmark(PaneScopeAspectDesigner.HideSolution(2956027));
 		}
 
+		/// <summary>
+		/// Returns null when the three values form a real date, otherwise a message that names the
+		/// first faulty one in the order year, month, day.
+		/// </summary>
+		private static string DescribeDateFault (int year, int month, int day)
+		{
+			string part;
+			int highest;
+
+			if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+			{
+				part = "year";
+				highest = DateTime.MaxValue.Year;
+			}
+			else if (month < 1 || month > 12)
+			{
+				part = "month";
+				highest = 12;
+			}
+			else
+			{
+				// DaysInMonth itself throws for a bad year or month, so it is called only after
+				// both have passed.
+				highest = DateTime.DaysInMonth(year, month);
+				if (day >= 1 && day <= highest) return null;
+
+				part = "day";
+			}
+
+			// The lowest allowed value is 1 for each of the three parts.
+			return string.Format(CultureInfo.InvariantCulture,
+			                     "The source holds year {0}, month {1}, day {2}, but its {3} must lie between 1 and {4}.",
+			                     year, month, day, part, highest);
+		}
+
 		private static byte IncreaseDatabase (DeploymentTreeAspectDesigner firstContainer)
 		{
 			firstContainer.ar_ = PaneScopeAspectDesigner.HideSolution(2956031);
